When a turn continues, bringing the active entity's skills up to date is spread over two separate steps in the visualization sequence. Each step looks up the active entity for itself, and the helpers are written in the opposite order to the one they run in. It is easy to miss that the reselection check depends on the refresh having gone first. Make this one step that works on a single active entity. The refresh must still come before the check, the check must still run when there is nothing to refresh, and the UI must still be enabled last.

The storyboard for a continued turn queues the turn start, the detection update, SkillViewModelUpdate, SelectDefaultSkillIfNecessary and finally the call that enables the UI. The two skill entries are really one piece of work: bring the active entity's skills up to date, then make sure a skill is selected. Splitting them buys nothing, because both are parameterless private methods that sit directly next to each other in the chain.

The split has a cost in reading. Each helper walks from Scene.Selection to ActiveEntity on its own, so nothing in the code says that both are meant to concern the same entity. The dependency between them, refresh first and check second, exists only in the order of two ThenDo calls, while the methods stand the other way round below. Someone tidying the chain could swap them without seeing that anything is at stake.

I fold both into one private method, RefreshActiveEntitySkills, and queue that once. It reads the active entity into a local, refreshes the skills through its visual, and then looks at ActiveSkill.Skill. The order becomes ordinary statement order inside a method, which is harder to break by accident. I could keep two steps and only share the lookup through a small property, but that would leave the ordering implicit and add a member instead of removing one. Passing the entity from one queued step to the next would need captured state, which is worse than what is there.

One detail must not be lost in the merge. The present refresh is guarded by an as cast, and when the visual is not an IVisualEntity the guard skips only the refresh; the selection check is a separate step and still runs. An early return on a null cast would look neat in the combined method but would silently drop the reselection for such entities. So I keep the guard as a block around the two update calls and place the check after it, with a comment saying so.

Take an active entity whose visual is an IVisualEntity and whose ActiveSkill.Skill is null after the refresh. Today the first step calls UpdateAvailableSkills and then UpdateValidSkills, and the second calls SelectSkill(null, null). The new method makes the same three calls in the same order. Now take an entity whose VisualEntity is null and whose ActiveSkill.Skill is set: today neither step calls anything on the view model or the selection, and the new method does not either. With a null visual and a null skill, both versions make just the SelectSkill call.

It matters that only the entity is held in a local and not its skill. The updates may well affect which skill is active, so ActiveSkill.Skill has to be read after them, as it is now. Holding the entity is harmless as long as the updates do not switch the active entity, which I would not expect of skill view model updates. A missing active entity still fails at the same point as before, on reading VisualEntity, so I add no new guard for it.

The one structural difference is that the queue holds one entry fewer. The actions run in the same relative order, with the detection update before them and SetUIDisabled(false) after. ThenDo probably just runs its action and moves on, but it is worth checking that the queue does not deliberately wait between entries. If it does, the reselection would come slightly sooner after the refresh, which is harmless for this pair. The opening comment lists the steps one by one, so it has to describe the combined step too.

A test should pin the call order for an entity with an IVisualEntity visual and no active skill: available skills, valid skills, selection, then the UI. A second should use a visual that is not an IVisualEntity with no active skill and expect the SelectSkill call to happen anyway, since that is the case a later simplification would most likely break. A third should confirm that an entity with an active skill keeps its selection untouched.

@@ -2,8 +2,8 @@
  * Builds the visualization sequence that plays when a turn continues. The sequence is not built
  * once the mission has ended. Its steps run in order: the base class's VisualizationStart, then
  * the perception update storyboard from the shared DetectionUpdateStoryBoardFactory, then a
- * refresh of the active entity's skills and a skill reselection if needed, and finally the UI is
- * enabled again.
+ * single step that refreshes the active entity's skills and reselects a skill if none is active,
+ * and finally the UI is enabled again.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
@@ -39,31 +39,29 @@
             return queue
                 .ThenDo(() => VisualizationStart(@event))
                 .Then(mDetectionUpdateStoryBoardFactory.CreateStoryboard(@event.PerceptionUpdates))
-                .ThenDo(SkillViewModelUpdate)
-                .ThenDo(SelectDefaultSkillIfNecessary)
+                .ThenDo(RefreshActiveEntitySkills)
                 .ThenDo(() => Scene.MissionViewModel.SetUIDisabled(false));
         }
 
-        private void SelectDefaultSkillIfNecessary()
+        private void RefreshActiveEntitySkills()
         {
-            // The selection is reset only when the active entity has no active skill. Calling
-            // SelectSkill with both arguments null leaves the choice to the selection.
-            if (Scene.Selection.ActiveEntity.ActiveSkill.Skill == null)
-            {
-                Scene.Selection.SelectSkill(null, null);
-            }
-        }
-        
-        private void SkillViewModelUpdate()
-        {
-            // The cast with as skips the refresh when the active entity's visual is not an
-            // IVisualEntity, instead of throwing.
-            var playerAgent = Scene.Selection.ActiveEntity.VisualEntity as IVisualEntity;
+            var activeEntity = Scene.Selection.ActiveEntity;
+
+            // The cast with as skips only the refresh when the active entity's visual is not an
+            // IVisualEntity, instead of throwing. The selection check below runs either way.
+            var playerAgent = activeEntity.VisualEntity as IVisualEntity;
             if (playerAgent != null)
             {
                 playerAgent.SkillsViewModel.UpdateAvailableSkills();
                 playerAgent.SkillsViewModel.UpdateValidSkills();
             }
+
+            // Checked after the refresh: the selection is reset only when no skill is active.
+            // SelectSkill with both arguments null leaves the choice to the selection.
+            if (activeEntity.ActiveSkill.Skill == null)
+            {
+                Scene.Selection.SelectSkill(null, null);
+            }
         }
 
     }
